Lock on the multi-technology wrapper judges a request by how it is written, not by what it asks for. Cdma2000 with EvDo is accepted, but the same pair with a repeated item, or Cdma listed next to one of its own members, is refused as an argument error. Two copies of one technology are refused too. Any request that amounts to one lockable technology or combination should be locked, and everything else should still be refused, including a null among several items, which today sometimes surfaces as a null reference failure. What a combined technology consists of should be stated only once.

The wrapper translates in two directions. When it reports state, ExpandTechnologyDescriptor turns a Cdma descriptor into Cdma2000 and EvDo. When it locks, the switch in Lock turns that pair back into Cdma. The two directions are meant to be inverses, yet each spells out the pair for itself: once in the expansion and twice in the switch, one condition per order. Nothing ties these three statements of the same fact together.

The need comes from the way the switch decides. It branches on the number of items, and only the branch for two items knows about combinations. That branch compares techs[0] and techs[1] by Identity against the two fixed orders. So the number and position of the items settle the outcome, although the caller is really naming a set of technologies to lock.

Take the request Cdma2000, EvDo, EvDo. It has three items, so no case matches, the switch falls through, and the ArgumentException is thrown. Yet the set is exactly the pair that the two-item branch accepts. With the new lines the array is folded: expansion leaves the three items as they are, each of them is a member of the Cdma entry, each member of that entry is present, and the wrapped lock receives Cdma.TechnologyDescriptor.

Take Cdma, EvDo as a second request. There are two items, but techs[0] is neither EvDo nor Cdma2000 by Identity, so both conditions fail and the same exception follows. Under the new lines Cdma expands first, which gives Cdma2000, EvDo, EvDo, and the result is again Cdma. A caller that merges a reported lock with a user's choice can easily build either shape, so accepting them is useful as well as tidy.

Repeats of a single technology belong to the same question. Two EvDo items fail today because the first condition wants Cdma2000 in second place and the second condition wants it in first place. After expansion every item shares one Identity, so folding returns that descriptor and the wrapper locks EvDo alone. I treat this as the same rule and not as a special favour: repeats add nothing to a set.

The smallest alternative is to add more conditions to the switch, one for each shape I want to accept. That cannot be finished, because repeats can make a request any length, and it would state the pair even more often. Calling Distinct on the descriptors is tempting, but it relies on how the descriptor type defines equality, which still has to be checked. The present code compares Identity with the equality operator, so I keep to exactly that comparison throughout.

Instead I put the knowledge in one private table, CombinedTechnologies, where each entry pairs a combined descriptor with its members. Expansion looks an entry up by its descriptor, and folding looks one up by its members. If another combined technology ever has to be supported, one new entry serves both directions. Today the table holds just the Cdma entry, with Cdma2000 before EvDo, so expansion gives the same two descriptors in the same order as now.

Folding is a two-way inclusion test. Every requested item must be a member of the entry, and every member must be requested. Both halves matter. Without the first, the pair plus an unrelated technology would quietly lock Cdma and drop the extra item. Without the second, a request holding only part of a combination would widen to the whole of it. The check for a single shared Identity comes before the table lookup, so a repeated lone technology never needs an entry.

I leave the paths for zero and one item alone. An empty request still goes on as a null lock, and a single item is still passed through as the very object the caller supplied, including a single Cdma. Sending these through the fold would mostly give an equal result, but a single Cdma would be replaced by the table's own descriptor, and a single null would be refused where today it is forwarded. Neither change is wanted.

Null items in longer requests need a decision. Today null followed by EvDo fails with a null reference when techs[0].Identity is read. The reverse order, EvDo followed by null, passes the first half of the first condition and then fails on techs[1].Identity in the same way. Three items with a null among them reach the ArgumentException. Since expansion maps null to an empty sequence, a naive fold would silently drop it and lock the remainder. I reject the request up front instead, so every such case ends in the ArgumentException.

The table brings one hazard of its own. The present expansion builds a fresh array on each call, so a caller that casts the result back to an array and writes to it harms nobody. If I returned the table's member array directly, that write would change what every wrapper believes Cdma means. So the expansion hands out a copy of the members. The entry's properties also have private setters, and the entry type is nested and private, so the table stays internal.

A static table reads the three descriptors when the type is initialised and not at each comparison. That is equivalent as long as those descriptors are fixed values, which they probably are given how they are used as constants here, but it is worth a glance at their definitions. The exception itself keeps its resource text and its parameter name. Its wording speaks of a wrong number of technologies, which is not always the precise reason, but changing a message is a separate matter.

Several comments describe the old behaviour and have to move with it. The header says that the pair is folded in either order, the comment on the materialised array mentions only the count and the index lookups, and the one above the throw describes any other pair and three or more items. After the change the throw is reached when no single descriptor covers the request, so the comment says that. The documentation of Lock also gains the acceptance rule, because a caller should not have to read the switch to learn it.

Tests should use a fake wrapped lock that records what it is given. Both orders of the plain pair, the pair with a repeat, and Cdma next to either member should all record Cdma. Two EvDo items should record EvDo. The pair plus a third technology, two unrelated technologies, and a null beside a real item in either position should throw and record nothing. One more test should overwrite an element of a returned lock array and then read the lock again, to pin down that the table is not shared.

@@ -1,9 +1,9 @@
 /*
  * Adapts a single-technology IRatLock to the multi-technology IMultiRatLock interface. When
  * reading the current lock and each supported capability, a combined Cdma descriptor is expanded
- * into the pair Cdma2000 and EvDo. When locking, Lock folds that pair, in either order, back into
- * Cdma before passing it to the wrapped lock. The remaining members forward straight to the
- * wrapped instance.
+ * into the pair Cdma2000 and EvDo. When locking, Lock folds any request that amounts to that pair,
+ * whatever its order or repeats, back into Cdma before passing it to the wrapped lock. Both
+ * directions read the same table. The remaining members forward straight to the wrapped instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
 {
     public class RatLockWrapper : IMultiRatLock, IAddition
     {
+        // Every combined descriptor with the individual technologies it stands for. Expanding and
+        // folding both read this table, so the two directions cannot disagree.
+        private static readonly CombinedTechnology[] CombinedTechnologies =
+        {
+            new CombinedTechnology(Cdma.TechnologyDescriptor, Cdma2000.TechnologyDescriptor, EvDo.TechnologyDescriptor)
+        };
+
         private readonly IRatLock ratLockAddition;
 
         /// <summary>
@@ -49,8 +56,8 @@
         {
             get
             {
-                // Each capability becomes one inner array. A Cdma capability yields a two-element
-                // combination, and any other capability yields a one-element combination.
+                // Each capability becomes one inner array. A combined capability, such as Cdma, yields
+                // one element per member, and any other capability yields a one-element combination.
                 return
                     ratLockAddition.Capabilities.Select(tech => ExpandTechnologyDescriptor(tech).ToArray())
                                    .ToArray();
@@ -58,9 +65,10 @@
         }
 
         /// <summary>
-        ///     Lock a RAT.
+        ///     Lock a RAT. Several items are accepted if together they amount to one technology or
+        ///     to one combined technology; their order and any repeats do not matter.
         /// </summary>
-        /// <param name="technologies">Desired target RAT</param>
+        /// <param name="technologies">Desired target RAT, or the members of a combined one</param>
         /// <returns>Success flag</returns>
         public bool Lock(IEnumerable<TechnologyDescriptor> technologies)
         {
@@ -68,8 +76,8 @@
             {
                 throw new ArgumentNullException("technologies");
             }
-            // The sequence is materialised once so the count and the index lookups below do not
-            // enumerate the caller's sequence again.
+            // The sequence is materialised once so the count, the index lookup and the folding below
+            // do not enumerate the caller's sequence again.
             TechnologyDescriptor[] techs = technologies.ToArray();
 
             switch (techs.Count())
@@ -80,21 +88,17 @@
                     return ratLockAddition.Lock(null);
                 case 1:
                     return ratLockAddition.Lock(techs[0]);
-                case 2:
-                    // Only the Cdma2000 and EvDo pair is accepted for two items. For example,
-                    // [EvDo, Cdma2000] locks to Cdma, the combined descriptor that CurrentLock
-                    // expands back into that pair.
-                    if ((techs[0].Identity == EvDo.TechnologyDescriptor.Identity) && (techs[1].Identity == Cdma2000.TechnologyDescriptor.Identity))
+                default:
+                    // For example, [EvDo, Cdma2000] and [Cdma, EvDo] both lock to Cdma, the combined
+                    // descriptor that CurrentLock expands back into its members.
+                    TechnologyDescriptor folded = FoldTechnologyDescriptors(techs);
+                    if (folded != null)
                     {
-                        return ratLockAddition.Lock(Cdma.TechnologyDescriptor);
-                    }
-                    if (techs[0].Identity == Cdma2000.TechnologyDescriptor.Identity && techs[1].Identity == EvDo.TechnologyDescriptor.Identity)
-                    {
-                        return ratLockAddition.Lock(Cdma.TechnologyDescriptor);
+                        return ratLockAddition.Lock(folded);
                     }
                     break;
             }
-            // Reached for any other two-item pair and for three or more items.
+            // Reached when no single descriptor covers exactly the requested technologies.
             throw new ArgumentException(Properties.Resources.RatLockWrapperLockWrongNumberOfTechnologiesGiven, "technologies");
         }
 
@@ -115,7 +119,7 @@
         }
 
         /// <summary>
-        /// Expand specefied techology into arrary of individual ones to accomodate multi-lock
+        /// Expand specified technology into its individual members to accommodate multi-lock
         /// </summary>
         /// <param name="technologyDescriptor">RAT to expand</param>
         /// <returns>Expanded sequence</returns>
@@ -127,14 +131,61 @@
                 return new TechnologyDescriptor[] { };
             }
 
-            // dual lock equals cdma2000 and evdo locks combination
-            if (technologyDescriptor.Identity == Cdma.TechnologyDescriptor.Identity)
+            // a combined lock equals the locks of its members; copied so callers cannot alter the table
+            CombinedTechnology combined = CombinedTechnologies.FirstOrDefault(
+                entry => entry.Descriptor.Identity == technologyDescriptor.Identity);
+            if (combined != null)
             {
-                return new TechnologyDescriptor[] { Cdma2000.TechnologyDescriptor, EvDo.TechnologyDescriptor };
+                return combined.Members.ToArray();
             }
 
             // otherwise, return supplied RAT as it is
             return new TechnologyDescriptor[] { technologyDescriptor };
         }
+
+        /// <summary>
+        /// Fold several requested technologies into the one descriptor that covers exactly them
+        /// </summary>
+        /// <param name="technologies">Requested RATs, at least one</param>
+        /// <returns>Descriptor to lock, or null if no single descriptor covers the request</returns>
+        private static TechnologyDescriptor FoldTechnologyDescriptors(TechnologyDescriptor[] technologies)
+        {
+            // a null item names no technology, so the request as a whole is refused
+            if (technologies.Any(item => item == null))
+            {
+                return null;
+            }
+
+            TechnologyDescriptor[] expanded =
+                technologies.SelectMany(item => ExpandTechnologyDescriptor(item)).ToArray();
+
+            // repeats of one technology are that technology
+            if (expanded.All(item => item.Identity == expanded[0].Identity))
+            {
+                return expanded[0];
+            }
+
+            // every item must be a member, and every member must be requested
+            CombinedTechnology combined = CombinedTechnologies.FirstOrDefault(
+                entry => expanded.All(item => entry.Members.Any(member => member.Identity == item.Identity)) &&
+                         entry.Members.All(member => expanded.Any(item => item.Identity == member.Identity)));
+            return combined == null ? null : combined.Descriptor;
+        }
+
+        /// <summary>
+        /// A combined descriptor and the individual technologies it stands for
+        /// </summary>
+        private sealed class CombinedTechnology
+        {
+            public CombinedTechnology(TechnologyDescriptor descriptor, params TechnologyDescriptor[] members)
+            {
+                Descriptor = descriptor;
+                Members = members;
+            }
+
+            public TechnologyDescriptor Descriptor { get; private set; }
+
+            public TechnologyDescriptor[] Members { get; private set; }
+        }
     }
 }
